Rules that the load factor calculation uses more than once are written out in full each time. The running-in allowances yβ and yα each carry their own list of material codes and their own speed tests at 5 and 10, and the shaft deflection term is spelled out in two formulas. Adjusting a material group, a speed bound or the shaft term in one place leaves the other silently out of step. Each of these rules should exist once and serve both users. Every calculated value, and every method callers use today, must stay exactly as it is.

The two running-in allowances are the heart of this. CalculateCoefficientYBeta and CalculateCoefficientYAlfa both begin by sorting the material, and each does it with the same nine comparisons against IsoMaterialsAbbreviation, followed by the same pair, GG and GGGferr. Nothing ties the two lists together except that somebody typed them alike. If a code moves between groups in one method only, yβ treats the material one way and yα another, and nothing in either result shows it.

The speed bands have the same problem with more copies. Each method tests the velocity for more than 5 and at most 10, then for more than 10, and does so separately in its first two material groups. That makes four renderings of one rule. In yα they are also nested, with the deviation limited inside the band, then the formula, then a cap on the result, so the formula 160 / sigmaHlim * parameterFpb appears three times for one group and 0.275 * parameterFpb three times for the other.

The third duplicate is the shaft term. CalculateLoadFBetaKsi multiplies the absolute value of K' by the length, the offset and the fourth power of the diameter ratio, then divides by the squared pitch diameter. CalculateSecondPartEquation57and58 writes the same product with the signed K' in the middle of a long return line. The comment above the first already says it uses the same term as the second, which is a good sign that the code should say so as well.

For the materials I want one private method, SelectRunningInGroup, that takes the code and returns one of three groups. I name the groups after the shape of the allowance: StressDependent where it is divided by σHlim, LargeFraction where it is the larger fixed share of the deviation, and SmallFraction for everything else. A code that matches neither list falls to the last one, which is where the present else branch sends it.

For the speed rule, LimitByVelocity takes a value, the velocity, and the limits for the medium and high bands. Above 10 it applies the high limit, above 5 the medium one, and otherwise it hands the value back untouched. Testing the upper band first lets me drop the explicit "at most 10" condition without moving the bound: exactly 10 fails the first test and passes the second, so it stays medium, and exactly 5 fails both and stays unlimited. The two bounds become named constants.

I consider going further and describing each group as a row of factors and limits, with one routine computing both allowances. The numbers argue against it. For GG, yβ is 0.55 times the deviation and is capped at 45 in the medium band, while a deviation of 80 would give 44. The cap therefore does not follow from the same deviation limit that yα uses, and a common table would need exceptions that are harder to read than two short formulas. Sharing the sorting and the bands while leaving each coefficient beside its own formula removes the risk without hiding the differences.

There is a tempting simplification in yα as well. Once the deviation is limited to 80, 160 / sigmaHlim * 80 is mathematically equal to the cap 12800 / sigmaHlim, and the same holds for 40 with 6400, so the second limit looks redundant. In double arithmetic the division followed by the multiplication can land a last digit above the cap, and today the cap then trims it. Since no result is meant to move, I keep both limits and apply the helper twice, first to the deviation and then to the result.

For the same reason I leave the order of operations alone. yβ computes 320 * loadFBetaKsi / sigmaHlim, multiplying first, whereas yα divides first. Bringing them into one order would look neater and could shift the last digit. The shaft helper also keeps the sequence K', length, offset, fourth power, division, so both users evaluate the product as they do now.

A worked case for the first group: material St, σHlim 400, velocity 7.5 and a deviation of 100. Today yβ starts at 320 * 100 / 400 = 80, exceeds 25600 / 400 = 64 and is set to 64. With the helper the value 80 meets the medium limit 64 and comes back as 64. For yα with a pitch deviation of 100, the present lines reduce it to 80 and get 0.4 * 80 = 32, equal to the cap of 32. The new lines limit 100 to 80, compute 32 and leave it there. At velocity 5 both forms apply no limit and give 80 and 40.

The shaft term needs a little care over sign. I pass K' in as an argument instead of having the helper look it up, because the contact pattern comparison wants the magnitude and the deflection formula wants the sign. With K' = −0.48 and a remaining geometry product of 0.5, CalculateLoadFBetaKsi still works with 0.24. CalculateSecondPartEquation57and58 gets −0.24, so with B* equal to 1 its bracket is |1 − 0.24 − 0.3| + 0.3 = 0.76, as before. A helper that took the absolute value itself would turn that into 1.24.

Odd inputs deserve a check because the comparisons change shape. A velocity that is not a number fails every test in both forms, so no limit applies. A deviation that is not a number fails the greater-than test and passes through, as it does now. A σHlim of zero makes the quotients infinite or undefined exactly as today, since the same expressions are evaluated. One visible difference is that the limits for both bands are now worked out before the band is known, but these are plain double divisions that do not throw, so this costs nothing that matters.

The public surface does not move. Both allowance methods, CalculateLoadFBetaKsi, CalculateSecondPartEquation57and58 and CalculateTangentialVelocity keep their names, parameters and order. The contact stress calculation calls CalculateTangentialVelocity, and the code that assembles the operating characteristics calls CalculateLoadFBetaKsi, so both go on working unchanged. The three helpers, the group enum and the bounds are private, because nobody outside needs them and a narrower surface leaves me free to reshape them.

The descriptions have to follow. The summaries of yβ and yα speak of "the first group", which only makes sense when the list stands right below, so they should name the group instead, and yα's should say that it shares the speed bands too. The opening comment of the file can mention that these rules are shared. I leave the comment about the shaft term above the contact pattern line as it is, because its statement about the magnitude of K' stays true.

A test should pin values, not structure. I would run each of the eleven listed codes, plus one that falls into the last group, through both allowances at velocities just below, at and just above 5 and 10, with a deviation large enough to reach the limits, and compare for exact equality with the present results. The GG case matters most: a deviation of 100 must give yβ 45 at velocity 10 and 22 just above it, while yα gives 22 and 11. A further pair with a positive and a negative K' would guard the sign handling in the shaft term.

@@ -6,7 +6,8 @@
  * KHβ and from there into KFβ. KHα takes KHβ, yα and cγα as inputs, and KFα is capped starting
  * from KHα, so callers must compute each factor before any method that takes it as an argument. An
  * IsoDinSwitch argument selects ISO or DIN variants in several methods, and none of the methods
- * keep state between calls.
+ * keep state between calls. The running-in allowances yβ and yα take their material groups and
+ * speed bands from shared private helpers, so a change to either rule reaches both of them.
  */
 using System;
 
@@ -119,6 +120,35 @@
 	class IsoDynamicParametersCalculation
 	{
 		/// <summary>
+		/// Tangential velocities above which the medium and the high speed band of yβ and yα begin.
+		/// Both bounds are exclusive: 5 itself is still unlimited and 10 itself is still medium.
+		/// </summary>
+		private const double MediumVelocityBound = 5;
+		private const double HighVelocityBound = 10;
+
+		/// <summary>
+		/// Material groups of the running-in allowances yβ and yα, named after the way the
+		/// allowance depends on the deviation.
+		/// </summary>
+		private enum RunningInGroup
+		{
+			/// <summary>
+			/// The allowance is proportional to the deviation and divided by σHlim.
+			/// </summary>
+			StressDependent,
+
+			/// <summary>
+			/// The allowance is a fixed, larger fraction of the deviation, limited by speed.
+			/// </summary>
+			LargeFraction,
+
+			/// <summary>
+			/// The allowance is a fixed, smaller fraction of the deviation, limited at any speed.
+			/// </summary>
+			SmallFraction
+		}
+
+		/// <summary>
 		/// Returns 2000·torque divided by pitch diameter; for example, torque 100 and diameter 50
 		/// give 4000. A zero diameter produces infinity or NaN rather than an exception, because
 		/// this is double division.
@@ -136,6 +166,35 @@
 		public static double CalculateTangentialVelocity(double revolution, double pitchDiameterPinion)
 		{
 			return revolution * pitchDiameterPinion / 19098;
+		}
+
+		/// <summary>
+		/// Caps a value by speed band: at limitHigh when v &gt; 10, at limitMedium when 5 &lt; v ≤
+		/// 10, and not at all when v ≤ 5. Example: value 100 with limits 80 and 40 gives 100 at v =
+		/// 5, 80 at v = 10 and 40 at v = 12.
+		/// </summary>
+		private static double LimitByVelocity(double value, double tangentialVelocity, double limitMedium, double limitHigh)
+		{
+			double limit;
+			if (tangentialVelocity > HighVelocityBound)
+			{
+				limit = limitHigh;
+			}
+			else if (tangentialVelocity > MediumVelocityBound)
+			{
+				limit = limitMedium;
+			}
+			else
+			{
+				return value;
+			}
+
+			if (value > limit)
+			{
+				return limit;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -309,17 +368,12 @@
 		}
 
 		/// <summary>
-		/// Chooses a formula by material group. For the first group of nine codes it uses
-		/// 320·fβx/σHlim, capped at 25600/σHlim when 5 &lt; v ≤ 10 and at 12800/σHlim when v &gt;
-		/// 10; there is no cap at v ≤ 5. Example: fβx = 20 and σHlim = 1500 give 4.27, which is
-		/// below the v &gt; 10 cap of 8.53.
-		/// </summary>
-		public static double CalculateCoefficientYBeta(IsoMaterialsAbbreviation isoMaterialsAbbreviation, double revolution, double pitchDiameterPinion,
-			double sigmaHlim, double loadFBetaKsi)
-		{
-			double coefficientYBeta;
-			double tangentialVelocity = CalculateTangentialVelocity(revolution, pitchDiameterPinion);
-
+		/// Sorts a material into its running-in group. This is the only place where the codes are
+		/// listed, so yβ and yα always treat a material alike. Codes not named here belong to
+		/// SmallFraction.
+		/// </summary>
+		private static RunningInGroup SelectRunningInGroup(IsoMaterialsAbbreviation isoMaterialsAbbreviation)
+		{
 			if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.St ||
 				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.StCast ||
 				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.VAlloySteels ||
@@ -330,30 +384,38 @@
 				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGbai ||
 				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GTSperl)
 			{
-				coefficientYBeta = 320 * loadFBetaKsi / sigmaHlim;
-
-				if (tangentialVelocity > 5 && tangentialVelocity <= 10 && coefficientYBeta > 25600 / sigmaHlim)
-				{
-					coefficientYBeta = 25600 / sigmaHlim;
-				}
-				else if (tangentialVelocity > 10 && coefficientYBeta > 12800 / sigmaHlim)
-				{
-					coefficientYBeta = 12800 / sigmaHlim;
-				}
-			}
-			else if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GG ||
+				return RunningInGroup.StressDependent;
+			}
+
+			if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GG ||
 				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGferr)
 			{
-				coefficientYBeta = 0.55 * loadFBetaKsi;
-
-				if (tangentialVelocity > 5 && tangentialVelocity <= 10 && coefficientYBeta > 45)
-				{
-					coefficientYBeta = 45;
-				}
-				else if (tangentialVelocity > 10 && coefficientYBeta > 22)
-				{
-					coefficientYBeta = 22;
-				}
+				return RunningInGroup.LargeFraction;
+			}
+
+			return RunningInGroup.SmallFraction;
+		}
+
+		/// <summary>
+		/// Chooses a formula by material group. For the StressDependent group it uses
+		/// 320·fβx/σHlim, capped at 25600/σHlim when 5 &lt; v ≤ 10 and at 12800/σHlim when v &gt;
+		/// 10; there is no cap at v ≤ 5. Example: fβx = 20 and σHlim = 1500 give 4.27, which is
+		/// below the v &gt; 10 cap of 8.53.
+		/// </summary>
+		public static double CalculateCoefficientYBeta(IsoMaterialsAbbreviation isoMaterialsAbbreviation, double revolution, double pitchDiameterPinion,
+			double sigmaHlim, double loadFBetaKsi)
+		{
+			double coefficientYBeta;
+			double tangentialVelocity = CalculateTangentialVelocity(revolution, pitchDiameterPinion);
+			RunningInGroup runningInGroup = SelectRunningInGroup(isoMaterialsAbbreviation);
+
+			if (runningInGroup == RunningInGroup.StressDependent)
+			{
+				coefficientYBeta = LimitByVelocity(320 * loadFBetaKsi / sigmaHlim, tangentialVelocity, 25600 / sigmaHlim, 12800 / sigmaHlim);
+			}
+			else if (runningInGroup == RunningInGroup.LargeFraction)
+			{
+				coefficientYBeta = LimitByVelocity(0.55 * loadFBetaKsi, tangentialVelocity, 45, 22);
 			}
 			else
 			{
@@ -384,7 +446,7 @@
 			// Uses the same shaft term as CalculateSecondPartEquation57and58 but with |K'|, so the
 			// sign of the arrangement constant does not affect the pattern tests. Example: K' =
 			// −0.48 with l·s/d²·(d/dsh)⁴ = 0.5 gives 0.24.
-			double constantKDash = Math.Abs(CalculateConstantKDash(isoShaftParameters, arrangementFigure, pitchDiameterPinion)) * isoShaftParameters.LengthL * isoShaftParameters.OffsetS * Math.Pow(pitchDiameterPinion / isoShaftParameters.DiameterDsh, 4) / Math.Pow(pitchDiameterPinion, 2);
+			double constantKDash = CalculateShaftTerm(isoShaftParameters, Math.Abs(CalculateConstantKDash(isoShaftParameters, arrangementFigure, pitchDiameterPinion)), pitchDiameterPinion);
 			double constantBStar = CalculateConstantBStar();
 			double loadFBetaKsiE52 = CalculateLoadFBetaKsiE52(isoDinSwitch, constantB1, parameterFsh, constantB2, parameterFma);
 			double loadFBetaKsiE53 = CalculateLoadFBetaKsiE53(isoDinSwitch, constantB1, parameterFsh, parameterFHBeta6);
@@ -510,7 +572,17 @@
 		{
 			double constantBStar = CalculateConstantBStar();
 			double constantKDash = CalculateConstantKDash(isoShaftParameters, arrangementFigure, pitchDiameterPinion);
-			return (Math.Abs(constantBStar + constantKDash * isoShaftParameters.LengthL * isoShaftParameters.OffsetS * Math.Pow(pitchDiameterPinion / isoShaftParameters.DiameterDsh, 4) / Math.Pow(pitchDiameterPinion, 2) - 0.3) + 0.3) * Math.Pow(workingDepth / pitchDiameterPinion, 2);
+			double shaftTerm = CalculateShaftTerm(isoShaftParameters, constantKDash, pitchDiameterPinion);
+			return (Math.Abs(constantBStar + shaftTerm - 0.3) + 0.3) * Math.Pow(workingDepth / pitchDiameterPinion, 2);
+		}
+
+		/// <summary>
+		/// Returns K'·l·s/d²·(d/dsh)⁴ for the K' passed in. The caller decides whether K' keeps its
+		/// sign: the deflection formula needs the signed value, the contact pattern tests need |K'|.
+		/// </summary>
+		private static double CalculateShaftTerm(IsoShaftParameters isoShaftParameters, double constantKDash, double pitchDiameterPinion)
+		{
+			return constantKDash * isoShaftParameters.LengthL * isoShaftParameters.OffsetS * Math.Pow(pitchDiameterPinion / isoShaftParameters.DiameterDsh, 4) / Math.Pow(pitchDiameterPinion, 2);
 		}
 
 		/// <summary>
@@ -776,8 +848,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same material groups as yβ. fpb is clamped only locally, because doubles are
-		/// passed by value. For the first group the result is 160/σHlim·fpb: with fpb ≤ 80 and a
+		/// Uses the same material groups and speed bands as yβ. fpb is clamped only locally,
+		/// because doubles are passed by value. The result is limited as well as fpb, so rounding
+		/// cannot lift it above the cap.
+		/// For the StressDependent group the result is 160/σHlim·fpb: with fpb ≤ 80 and a
 		/// cap of 12800/σHlim for 5 &lt; v ≤ 10, with fpb ≤ 40 and a cap of 6400/σHlim above 10,
 		/// and with no limit at v ≤ 5. Example: σHlim 1500, fpb 20 and v 3 give 2.13.
 		/// </summary>
@@ -785,84 +859,17 @@
 		{
 			double coefficientYAlfa;
 			double tangentialVelocity = CalculateTangentialVelocity(revolution, pitchDiameterPinion);
-
-			if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.St ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.StCast ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.VAlloySteels ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.VCarbonSteels ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.VCastAlloySteels ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.VCastCarbonSteels ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGperl ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGbai ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GTSperl)
-			{
-
-				if (tangentialVelocity > 5 && tangentialVelocity <= 10)
-				{
-					if (parameterFpb > 80)
-					{
-						parameterFpb = 80;
-					}
-					coefficientYAlfa = 160 / sigmaHlim * parameterFpb;
-
-					if (coefficientYAlfa > 12800 / sigmaHlim)
-					{
-						coefficientYAlfa = 12800 / sigmaHlim;
-					}
-				}
-				else if (tangentialVelocity > 10)
-				{
-					if (parameterFpb > 40)
-					{
-						parameterFpb = 40;
-					}
-					coefficientYAlfa = 160 / sigmaHlim * parameterFpb;
-
-					if (coefficientYAlfa > 6400 / sigmaHlim)
-					{
-						coefficientYAlfa = 6400 / sigmaHlim;
-					}
-				}
-				else
-				{
-					coefficientYAlfa = 160 / sigmaHlim * parameterFpb;
-				}
-			}
-			else if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GG ||
-				isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGferr)
-			{
-				if (tangentialVelocity > 5 && tangentialVelocity <= 10)
-				{
-					if (parameterFpb > 80)
-					{
-						parameterFpb = 80;
-					}
-					coefficientYAlfa = 0.275 * parameterFpb;
-
-					if (coefficientYAlfa > 22)
-					{
-						coefficientYAlfa = 22;
-					}
-				}
-				else if (tangentialVelocity > 10)
-				{
-					if (parameterFpb > 40)
-					{
-						parameterFpb = 40;
-					}
-
-					coefficientYAlfa = 0.275 * parameterFpb;
-
-					if (coefficientYAlfa > 11)
-					{
-						coefficientYAlfa = 11;
-					}
-
-				}
-				else
-				{
-					coefficientYAlfa = 0.275 * parameterFpb;
-				}
+			RunningInGroup runningInGroup = SelectRunningInGroup(isoMaterialsAbbreviation);
+
+			if (runningInGroup == RunningInGroup.StressDependent)
+			{
+				parameterFpb = LimitByVelocity(parameterFpb, tangentialVelocity, 80, 40);
+				coefficientYAlfa = LimitByVelocity(160 / sigmaHlim * parameterFpb, tangentialVelocity, 12800 / sigmaHlim, 6400 / sigmaHlim);
+			}
+			else if (runningInGroup == RunningInGroup.LargeFraction)
+			{
+				parameterFpb = LimitByVelocity(parameterFpb, tangentialVelocity, 80, 40);
+				coefficientYAlfa = LimitByVelocity(0.275 * parameterFpb, tangentialVelocity, 22, 11);
 			}
 			else
 			{
